When two route ends cannot be joined, RutCnt_Connect only answers false. The caller cannot tell a missing connect point from a fixed edge node, a route that is too short, a shape with no connector, or a check that found changed parts, overlap or inversion. A command that tries connection candidates therefore has nothing useful to tell the user.

Let callers that want it learn why a connection was refused, including every check mode finding when several apply. Existing calls must keep compiling and keep getting the same answer.

RutCnt_Connect has one output, a bool. Its own summary says that any exception, failed guard or unmatched shape/depth key yields false, and check mode adds its own rejections on top. So a single value stands for quite different situations, and the knowledge of which one occurred is lost at the moment the method returns.

The loss matters most in the guards around the edge nodes. There are seven of them in a row, and each one ends in a bare return false. One means that a node is missing or that a non-route edge node has fewer than two connections. Others mean that an edge node cannot change parts or turn, that a straight line has zero length, or that a side has fewer than three nodes. A user could act on some of these, for example by picking another point or drawing a longer route, but only if the calling code can find out which one it was.

Check mode is a little different, because there the method does know the reasons as flags. The errors variable holds ErrorParts, OverLapRoute and InversionRoute bits, and any one of them leads to a false result. The individual bits are examined only inside the Application.Debug block, so in normal running they shape the bool and then disappear.

What I want is a second form of the same call that also hands back the reason. The working method takes an extra out parameter named reject, and the present eight-parameter signature stays as a thin method that forwards its arguments and drops the reason. Anyone calling with eight arguments still binds to that form and receives the same bool, and if one of the interfaces on the class declares that signature, which I have not confirmed, it is still satisfied.

I consider handing out ErrorCode itself, since the check already uses it. Two things speak against that. It probably carries values with meanings of their own for PartsCheck, and I would have to add guard reasons to a type that lives elsewhere. Its accessibility is also something I would have to check before putting it in a public signature. A small public enum nested in Container, RouteRejectReason, avoids both questions and keeps the list of reasons beside the method that produces them.

Another route would be to remember the last reason in a field on the container. I prefer not to do that. The value would outlive the call, a caller could read a stale one, and a container that is backed up or copied would carry state that has nothing to do with its geometry. An out parameter ties the reason to exactly one call.

Strings are the third possibility, as debug output tends to be text. But callers would then compare words, and any message shown to a user ought to be worded by the command and not by the entity. An enum leaves the wording to the caller and still lets it branch on the reason.

The enum needs to be a flags type because the check mode findings can coincide. A candidate may both change an existing part and lay one route over another. If I reported only the first match, I would hide the second, and the order of the tests would quietly become a ranking. The remaining reasons are exclusive by construction, since each guard returns at once, a missing route skips the checking block, and an exception overwrites whatever was there.

Take a concrete case at the node count guard. Suppose the from side yields a list with two nodes. Today routeNodes1.Count < 3 is true and the caller gets false, with nothing else. With the new lines the condition is the same and the bool is still false, but reject comes back as ShortRoute, value 16. With three nodes the guard does not fire on either version, and the method goes on to look at the to side.

For the check, suppose errors ends up with both ErrorParts and OverLapRoute set. The present lines enter the rejecting branch, and outside debug mode the caller sees false. With the new lines the same branch first collects the bits, so reject is ErrorParts | OverLapRoute, which is 64 + 128 = 192, and a caller can test either flag. If errors holds none of the three bits, the branch is not entered and reject stays None.

The unmatched key needs a decision. After the dispatch, route is null either because no connector exists for the shape and depth or because the connector that was called gave nothing back. I report both as NoRoute. Separating them would mean another branch in the dispatch, and from the caller's point of view the answer is the same: this combination does not produce a route here. The enum's comment says that it covers both.

The rule I want to hold is simple: the method returns true exactly when reject is None. To get there, reject is set to None before the try, which also satisfies the compiler for an out parameter on every path. Each guard then sets its reason just before returning, the empty destPoints branch sets NoConnectPoint, and the catch block sets Failed by plain assignment, so an exception thrown late never leaves an earlier value standing. The conditions themselves, and the order in which they are tested, stay as they are.

There are limits that callers should understand. The three check reasons appear only when isCheck is true, because the errors are evaluated only in that mode, and the enum comment calls them check mode reasons for that cause. Failed says that something threw, not what it was, and the exception text continues to be a matter for debug mode. I also do not say which of the two ends is at fault. The from and to roles can be exchanged along the way, so a side name could mislead a caller who thinks in terms of fEntity1 and fEntity2.

Tests should pin the link between the bool and the reason first: None with every true, something other than None with every false. After that I would cover a two-node side giving ShortRoute, a shape and depth with no connector giving NoRoute, and an end with no connect point giving NoConnectPoint. A check mode candidate that both overlaps and changes a part should report both flags. Finally, the eight-argument call should return the same bool as the longer one for each of these cases, each on a freshly prepared container, since the call may modify what it works on.

@@ -24,9 +24,38 @@
     partial class Container : IMove, IFireCompartmentRoute
     {
         /// <summary>
-        /// Returns true only when a connector built a route and, in check mode, no error flag
-        /// arose. Any exception, failed guard or unmatched shape/depth key yields false. The U1
-        /// attributes marshal each bool as a single byte when crossing to unmanaged code.
+        /// Why RutCnt_Connect returned false. The check mode reasons can be set together; every
+        /// other reason stands alone.
+        /// </summary>
+        [Flags]
+        public enum RouteRejectReason
+        {
+            /// <summary>The connection was not refused.</summary>
+            None = 0,
+            /// <summary>No connect point was found for the two ends.</summary>
+            NoConnectPoint = 1,
+            /// <summary>A node is missing, or a non-route edge node has under two connections.</summary>
+            EdgeNode = 2,
+            /// <summary>A non-route edge node does not allow both a parts change and a turn.</summary>
+            EdgeMovement = 4,
+            /// <summary>The route side's line has zero length while the other edge is no route.</summary>
+            ZeroLengthRoute = 8,
+            /// <summary>One side has fewer than three nodes up to its cut-length node.</summary>
+            ShortRoute = 16,
+            /// <summary>No connector fits the shape and depth, or the connector built no route.</summary>
+            NoRoute = 32,
+            /// <summary>Check mode: an existing part would change.</summary>
+            ErrorParts = 64,
+            /// <summary>Check mode: routes would overlap.</summary>
+            OverLapRoute = 128,
+            /// <summary>Check mode: a route would be inverted.</summary>
+            InversionRoute = 256,
+            /// <summary>An exception ended the connection.</summary>
+            Failed = 512
+        }
+
+        /// <summary>
+        /// Joins two route ends for callers that do not need the reason of a refusal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RutCnt_Connect(
@@ -39,7 +68,32 @@
             FacilityEntity fEntity1,
             FacilityEntity fEntity2)
         {
+            RouteRejectReason reject;
+            return RutCnt_Connect(isCheck, isTargetExternal, plane, info,
+                point1, point2, fEntity1, fEntity2, out reject);
+        }
+
+        /// <summary>
+        /// Returns true only when a connector built a route and, in check mode, no error flag
+        /// arose. Any exception, failed guard or unmatched shape/depth key yields false. The U1
+        /// attributes marshal each bool as a single byte when crossing to unmanaged code.
+        /// reject is None exactly when the result is true; otherwise it tells why the connection
+        /// was refused.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RutCnt_Connect(
+            [MarshalAs(UnmanagedType.U1)] bool isCheck,
+            [MarshalAs(UnmanagedType.U1)] bool isTargetExternal,
+            Plane plane,
+            RouteConnectInfo info,
+            Point point1,
+            Point point2,
+            FacilityEntity fEntity1,
+            FacilityEntity fEntity2,
+            out RouteRejectReason reject)
+        {
             bool result = false;
+            reject = RouteRejectReason.None;
             try
             {
                 // Each parameter bundles one side's entity, pick point, route node, line, edge
@@ -190,35 +244,56 @@
                     // Fails if any of the four nodes is missing, or if a non-route edge node has
                     // fewer than two connections.
                     if (edgeNode == null || fromParam.routeNode == null || toParam.edgeNode == null || enNode3 == null || (!edgeNode.Movement.IsRoute() && 2 > fromParam.edgeNode.NodeCount || !toParam.edgeNode.Movement.IsRoute() && 2 > toParam.edgeNode.NodeCount))
+                    {
+                        reject = RouteRejectReason.EdgeNode;
                         return false;
+                    }
                     // A non-route edge node must also allow both a parts change and a turn, or the
                     // connection fails.
                     if (!fromParam.edgeNode.Movement.IsRoute())
                     {
                         if (!fromParam.edgeNode.Movement.CanChangeParts() || !fromParam.edgeNode.Movement.CanTurn())
+                        {
+                            reject = RouteRejectReason.EdgeMovement;
                             return false;
+                        }
                     }
                     if (!toParam.edgeNode.Movement.IsRoute())
                     {
                         if (!toParam.edgeNode.Movement.CanChangeParts() || !toParam.edgeNode.Movement.CanTurn())
+                        {
+                            reject = RouteRejectReason.EdgeMovement;
                             return false;
+                        }
                     }
                     // When one edge is a route and the other is not, the route side's line must
                     // have nonzero length.
                     if (fromParam.edgeNode.Movement.IsRoute() && !toParam.edgeNode.Movement.IsRoute() && fromParam.line.IsZeroLength())
+                    {
+                        reject = RouteRejectReason.ZeroLengthRoute;
                         return false;
+                    }
                     if (toParam.edgeNode.Movement.IsRoute() && !fromParam.edgeNode.Movement.IsRoute() && toParam.line.IsZeroLength())
+                    {
+                        reject = RouteRejectReason.ZeroLengthRoute;
                         return false;
+                    }
                     // Each side needs at least three nodes up to its cut-length node. The lists
                     // are kept for the flow-direction step after parts are built.
                     List<ContainerNode> routeNodes1 = GetNodes_ToCutLengthNode(fromParam.routeNode);
                     fromParam.routeNodes = routeNodes1;
                     if (routeNodes1 == null || routeNodes1.Count < 3)
+                    {
+                        reject = RouteRejectReason.ShortRoute;
                         return false;
+                    }
                     List<ContainerNode> routeNodes2 = GetNodes_ToCutLengthNode(toParam.routeNode);
                     toParam.routeNodes = routeNodes2;
                     if (routeNodes2 == null || routeNodes2.Count < 3)
+                    {
+                        reject = RouteRejectReason.ShortRoute;
                         return false;
+                    }
                     // Only past every guard is the other container deleted. An earlier false
                     // return therefore never deletes it.
                     if (connSideContainer != null)
@@ -335,6 +410,10 @@
                     // On success both route nodes get RemakeUnconditional OR-ed into their flags,
                     // so the part builds below remake them.
                     result = (route != null);
+                    if (!result)
+                    {
+                        reject = RouteRejectReason.NoRoute;
+                    }
                     if (result)
                     {
                         ContainerNode containerNode1 = fromParam.routeNode;
@@ -548,6 +627,18 @@
                             if ((errors & (ErrorCode.InversionRoute |
                                 ErrorCode.OverLapRoute | ErrorCode.ErrorParts)) != 0)
                             {
+                                if ((errors & ErrorCode.ErrorParts) != 0)
+                                {
+                                    reject |= RouteRejectReason.ErrorParts;
+                                }
+                                if ((errors & ErrorCode.OverLapRoute) != 0)
+                                {
+                                    reject |= RouteRejectReason.OverLapRoute;
+                                }
+                                if ((errors & ErrorCode.InversionRoute) != 0)
+                                {
+                                    reject |= RouteRejectReason.InversionRoute;
+                                }
                                 if (Application.Debug)
                                 {
                                     if ((errors & ErrorCode.ErrorParts) != 0)
@@ -593,11 +684,13 @@
                 }
                 else
                 {
+                    reject = RouteRejectReason.NoConnectPoint;
                     result = false;
                 }
             }
             catch (Exception ex)
             {
+                reject = RouteRejectReason.Failed;
                 // The exception text is shown only in debug mode. Every exception still makes the
                 // method return false.
                 if (Application.Debug)
